The settings record keeps the system version in three separate strings: version, release and sub-release. Nothing here reads them together. Any code that wants to show the version, or check that the system is recent enough, has to assemble the pieces itself and pick its own ordering. Comparing such strings as text is wrong as soon as a number reaches two digits.

The record should give its full version as one dotted text. It should also say whether it meets a given minimum version, with numbers ordered as numbers. Stored values, identity and existing members must stay as they are.

The record holds versaoSistema, releaseSistema and subReleaseSistema as plain strings. The first two sit side by side near the top, while subReleaseSistema is much further down, between the login attempt limit and reProcessarCustos. The header says that no property is computed or checked here, and that matches what these properties are: three independent values with no code that treats them as one version.

The need comes from that split. Someone who knows only the first two properties can easily miss the third, and whoever does find all three still has to decide how to join them and what a blank one means. The record owns the three strings, so it is the natural place to settle both questions once.

Ordering is the part most likely to go wrong. With version "3" and release "9", the obvious join is "3.9". Compared as text against a minimum of "3.10", the character 9 sorts after 1, so the system looks new enough when it is not. Today the class offers nothing but the raw strings, which makes that mistake an easy one. Under the new code versaoAtende("3.10") compares 3 with 3, then 9 with 10, and returns false.

I add two public members. versaoCompleta returns the joined text, and versaoAtende takes a minimum version and returns a bool. I leave out a separate comparison between two records, because a caller can already pass one record's versaoCompleta() to the other's versaoAtende. Two members with clear answers seem better than a raw comparison number that each caller has to interpret.

Both are methods and not get-only properties. The rest of the class is a list of stored settings, and code elsewhere probably walks the public properties to load, save or bind them. A computed property with no setter could then be taken for a column. I would rather not rest on that being harmless, and keyToString and key already show that derived answers on this class are methods.

For the join, the question is what to do with a gap. If the version is "3", the release is null and the sub-release is "4", skipping the blank would give "3.4", which reads as release 4. So joining stops at the first null or blank part and the result is "3". With "3", "12" and "1" the result is "3.12.1". If versaoSistema itself is blank the result is an empty string. Each part is trimmed on the way in, but the properties keep exactly what was assigned.

For the comparison I considered System.Version, since the using for System is already there. It needs at least two components, refuses letters, and treats "3.12" as lower than "3.12.0" because an absent component counts as less than zero. These strings are free text with no check on them, so a parser that rejects some of them would force a decision about failure into every call. A small comparison that accepts any text suits this data better.

Each dotted part is therefore read as leading digits followed by whatever is left. The digits decide first, and the remainder decides only when the digits are equal, ignoring case. So "12" comes before "12b", and "12b" comes before "13". A part that is absent on one side counts as zero, which makes "3.12" and "3.12.0" equal, so a system at "3.12" meets a minimum of "3.12.0" and the reverse holds too.

I do not convert the digits to an integer. Once leading zeros are dropped, a longer run of digits is always the larger number, and runs of equal length order correctly character by character. That avoids any overflow for long build numbers or date-like releases, and "09" and "9" come out equal without special handling. Only the characters 0 to 9 count as digits, so the result does not depend on culture.

A null or blank minimum means no requirement, and versaoAtende returns true for it. This falls out of the comparison, because an empty text is a single part worth zero with no remainder, and nothing sorts below that. The null case is only turned into an empty string before the call. Conversely, a record with no version set does not meet a minimum such as "1", which is the cautious answer for a record that was never filled in.

There are limits worth stating. A suffix always sorts after the bare number, so "12-rc" counts as later than "12", and a caller who thinks of it as a preview would disagree. A minimum written with a leading letter, such as "v3", has no leading digits, so its first part counts as zero and nearly any real version passes it. It also still has to be checked that versaoSistema does not already include the release in stored data, since the joined text would then repeat it.

Existing behaviour is untouched in a way that is easy to see: no property changes its type, name or accessor, and the new code only reads the three strings. The constant and the digit array are private, and one is const while the other is static, so an instance carries no extra state. The header gains a sentence that names the two new methods and says they store nothing, and its claim that no property is computed stays true. Short comments on versaoSistema and subReleaseSistema point to each other, because the distance between them is part of the original problem.

Tests should pin the joined text for all three parts, for a null release with a sub-release present, and for an empty record. For the minimum check they should cover "3.9" against "3.10", equality with and without a trailing zero, "12b" between "12" and "13", a leading zero, a run of digits longer than a long can hold, and a null minimum. One more check that the three properties still return untrimmed values after both methods have run would guard the promise that nothing stored changes.

@@ -3,6 +3,8 @@
  * through the IModel members. No property is computed or checked here. Connection, backup,
  * login-rule and integration values are stored exactly as assigned. keyToString and key both read
  * only codigo, so every other property can change without changing the record's identity.
+ * versaoCompleta and versaoAtende read the three version strings together as one system version;
+ * they store nothing and leave the properties as assigned.
  */
 namespace Model
 {
@@ -12,6 +14,9 @@
 
     public class AboutValsalio : IModel
     { 
+        private const char SeparadorVersao = '.';
+        private static readonly char[] Digitos = "0123456789".ToCharArray();
+    
         public AboutValsalio()
         {
         }
@@ -27,6 +32,11 @@
         /// InvalidOperationException, so callers need HasValue or GetValueOrDefault.
         /// </summary>
         public Nullable<System.DateTime> dtAtualizacao { get; set; }
+        /// <summary>
+        /// First part of the system version, followed by releaseSistema and subReleaseSistema
+        /// (declared further down). Use versaoCompleta to show the three together and
+        /// versaoAtende to compare them; comparing the strings as text puts "10" before "9".
+        /// </summary>
         public string versaoSistema { get; set; }
         public string releaseSistema { get; set; }
         public string hostServidor { get; set; }
@@ -65,6 +75,10 @@
         public Nullable<int> usuarioAtualizandoPatch { get; set; }
         public Nullable<int> quantidadeSenhasinUtilizaveis { get; set; }
         public Nullable<int> quantidadeTentativasBloqueioAcesso { get; set; }
+        /// <summary>
+        /// Third part of the system version, after versaoSistema and releaseSistema. It is left
+        /// out of versaoCompleta while either of those is blank.
+        /// </summary>
         public string subReleaseSistema { get; set; }
         public Nullable<int> reProcessarCustos { get; set; }
         public string urlrenleren { get; set; }
@@ -102,6 +116,40 @@
         public System.DateTime dataUltimaVerificacaoNorveTor { get; set; }
     
         /// <summary>
+        /// Joins versaoSistema, releaseSistema and subReleaseSistema with dots, e.g. "3.12.1".
+        /// Joining stops at the first null or blank part, so a sub-release never appears in the
+        /// place of a missing release. Returns "" when versaoSistema is blank.
+        /// </summary>
+        public string versaoCompleta()
+        {
+            StringBuilder sb = new StringBuilder();
+            string[] partes = { this.versaoSistema, this.releaseSistema, this.subReleaseSistema };
+            foreach (string parte in partes)
+            {
+                if (parte == null || parte.Trim().Length == 0)
+                {
+                    break;
+                }
+                if (sb.Length > 0)
+                {
+                    sb.Append(SeparadorVersao);
+                }
+                sb.Append(parte.Trim());
+            }
+            return sb.ToString();
+        }
+    
+        /// <summary>
+        /// True when versaoCompleta is equal to or later than versaoMinima, a dotted text such as
+        /// "3.10". Numbers are ordered as numbers, so "3.9" does not meet "3.10". A null or blank
+        /// versaoMinima is no requirement and gives true.
+        /// </summary>
+        public bool versaoAtende(string versaoMinima)
+        {
+            return compararVersoes(this.versaoCompleta(), versaoMinima ?? "") >= 0;
+        }
+    
+        /// <summary>
         /// Returns "codigo " plus the number and a trailing space; for codigo 12 the result is
         /// "codigo 12 ".
         /// </summary>
@@ -122,5 +170,47 @@
             key.SetValue(this.codigo,0);
             return key;
         }
+    
+        /// <summary>
+        /// Compares two dotted versions part by part. A part that only one side has is compared
+        /// with an empty one, which counts as zero: "3.12" equals "3.12.0".
+        /// </summary>
+        private static int compararVersoes(string versaoA, string versaoB)
+        {
+            string[] partesA = versaoA.Split(SeparadorVersao);
+            string[] partesB = versaoB.Split(SeparadorVersao);
+            int total = Math.Max(partesA.Length, partesB.Length);
+            int resultado = 0;
+            for (int i = 0; i < total && resultado == 0; i++)
+            {
+                string parteA = i < partesA.Length ? partesA[i].Trim() : "";
+                string parteB = i < partesB.Length ? partesB[i].Trim() : "";
+                resultado = compararParte(parteA, parteB);
+            }
+            return resultado;
+        }
+    
+        /// <summary>
+        /// Orders by the leading digits, then by the remaining text: "12", "12b", "13". Without
+        /// leading zeros the longer run of digits is the larger number, so nothing is parsed and
+        /// no length of number overflows.
+        /// </summary>
+        private static int compararParte(string parteA, string parteB)
+        {
+            string sufixoA = parteA.TrimStart(Digitos);
+            string sufixoB = parteB.TrimStart(Digitos);
+            string numeroA = parteA.Substring(0, parteA.Length - sufixoA.Length).TrimStart('0');
+            string numeroB = parteB.Substring(0, parteB.Length - sufixoB.Length).TrimStart('0');
+            if (numeroA.Length != numeroB.Length)
+            {
+                return numeroA.Length.CompareTo(numeroB.Length);
+            }
+            int resultado = string.CompareOrdinal(numeroA, numeroB);
+            if (resultado != 0)
+            {
+                return resultado;
+            }
+            return string.Compare(sufixoA, sufixoB, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
